Work orders that join a PP panel front to a CC panel front break when their connection is in memory but its ports are not. Finding either end then fails with "DB ERROR" although the data exists, and Execute can bring about that state itself. LED handling is also uneven: completing an order or adding it to the scanner loads an end's rack equipment before the LED command, while cancelling and going past due do not. Both ends should be found however much is already loaded, and every LED command should be prepared alike. Statuses, alarms, exceptions and existing calls must stay as they are.

The two end lookups, GetPPPort and GetCCPort, carry the whole class: the scanner, completion and past due steps all begin by asking for an end. Both have the same shape. If PortConnection is null they load the connection and both of its port references, then they test Port1 and Port2 for a BasePanelPort whose panel has the wanted type. If neither fits, or anything throws on the way, the caller gets a NullReferenceException with the text "DB ERROR".

The weak point is that loading hangs entirely on PortConnection being null. A connection that is present with empty ports is treated as complete. Both type tests are then false, because null is not a BasePanelPort, and the lookup throws. The message blames the database, yet nobody has asked the database for the ports.

That state is easy to reach, because Execute helps create it. When the connection is missing, it runs CreateSourceQuery().FirstOrDefault() on the connection reference and throws the result away, so the only point of the call is its side effect. With ordinary tracking, that query probably attaches the connection to the order, which makes PortConnection non-null with neither port loaded. If lazy loading is enabled on the context, the ports may fill themselves in, but I should not rely on a context setting here when the lookups already load explicitly.

Take a Current order whose connection joins a PP port as Port1 and a CC port as Port2, with the connection attached and both ports still null. Under the present lines, MakePastDue calls CanExecute, which calls GetPPPort. The connection is not null, so nothing is loaded, both tests fail, and "DB ERROR" comes out before the order becomes PastDue. Under the new lines the first search finds nothing, the two empty references are loaded, and the second search returns Port1. The CC lookup that follows finds Port2 already there and runs no further load for it.

The simplest repair would be to load any null port before testing anything. I prefer to search what is present first and load only when that search fails. A connection with just one port loaded still answers today if that port is the wanted one, and loading the other port eagerly would add a query. On a connection that is not attached to a context it might even throw, which would turn a working lookup into a failure. Searching first means that whatever resolves today resolves to the same port, Port1 still ahead of Port2.

The two lookups differ only in the panel type, so they should share one body, GetPanelPort, and remain as public one-line methods. WorkOrder calls both by name and takes a BasePanelPort from each, so the names and return types must hold. The shared body takes the panel type as an int, the form in which the comparison with PanelType is already made. It keeps the catch-all that turns every failure into the same exception and text, because callers may depend on it.

Execute needs the same idea without the exception. Its prefetch should use the common loading step, so the connection arrives together with its ports. That step must tolerate a connection that still is not there after loading: the present query simply yields null in that case and goes on to the status switch, and an order in any other status than Prospective or Current passes through quietly. So LoadPortConnection returns when there is nothing to complete, and only the lookups turn that into "DB ERROR".

I did consider dropping the prefetch altogether, since the lookups load on demand. MakeCurrent comes from elsewhere, though, and it may read PortConnection directly. Keeping the prefetch and making it complete is the safer choice.

The second unevenness is in the LED commands. MakeDone loads the rack equipment of each end when its reference has a key, then sends LED off if the end is a ContactPanelPort. AddToScanner loads it for contact ends before LED on. MakeCancel and MakePastDue send LED off with no load at all. SendLedCommand probably uses the rack equipment to address the port; otherwise the other two methods would have no reason to load it. So an order cancelled or past due in a fresh context may leave its LED burning or fail on the command, while the same order marked done does not.

One helper, SwitchLed, can do this for a single end: load the rack equipment if the reference has a key, send the command if the end is a contact port, and return what the command returned. I load before testing for a contact port because MakeDone loads both ends today, and the CompleteData calls that follow may read that data on an end that has no LED. The key test also comes from MakeDone. AddToScanner does not make it now, but with no key there is probably nothing stored to load, so I expect no difference there. The price is an occasional extra load of a non-contact end in the other methods.

Each caller keeps its own conditions. MakeCancel and MakePastDue still send LED off only for an order that is InScanner, and the online checks around all these blocks stay untouched. PP still goes before CC. In AddToScanner I keep setting StatusInScanner after each end separately rather than joining the two results. If PP returns true and CC returns false the order is InScanner either way, but if the CC step throws, the flag that the PP end earned must already be set, as it is now.

CanExecute and CheckPortUse belong to the same clean-up, because they look the same end up repeatedly, and every lookup goes through GetPanel again. The null tests in CanExecute can go, since the lookups throw rather than return null. I keep its short circuit, so a contact port on the PP side still answers true without the CC end being resolved. CheckPortUse can fetch each end once and ask one question of both: is this an IScannedPort whose panel has a ScannerPort key? For a connect order where only PP counts and IsConnected is true, the answer stays true; if CC also counts and reads false, it stays false.

The main risk is a load where none ran before. During cancel and past due the rack equipment is now fetched ahead of the status change, so a database failure at that moment would stop the change. A failing SendLedCommand can already do that at the same point, and MakeDone accepts the same exposure, so I do not want to swallow errors specially here.

Tests should pin down the lookup with the connection absent, present with no ports, present with only the wanted port, and complete, and should check that a connection without a matching panel still gives "DB ERROR". One case should run Execute on a Current order whose connection is not loaded and expect PastDue. For the LEDs, cancelling and going past due with an InScanner contact end should find the rack equipment loaded when the command is sent, and AddToScanner should set InScanner when only one of the two ends accepts. Whether SendLedCommand truly needs the rack equipment still has to be checked in ContactPanelPort, but the uniform preparation is right either way.

@@ -5,7 +5,9 @@
  * front connection. It also rejects smart panel ports and architecture 1. AddToScanner sends LED
  * on commands to contact panel ends, and cancelling, becoming past due or being done turns the
  * LEDs off under the checks each of those methods makes. Every step finds both ends through
- * GetPPPort and GetCCPort, which lazily load the shared PortConnection.
+ * GetPPPort and GetCCPort, which load whatever is missing of the shared PortConnection: the
+ * connection itself or only its ports. Every LED command goes through SwitchLed, which loads the
+ * rack equipment of the end before the command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,51 +56,89 @@
         /// </summary>
         public BasePanelPort GetPPPort()
         {
+            return this.GetPanelPort((int)ScannerPortType.PP);
+        }
+
+        /// <summary>
+        /// Works like GetPPPort, but selects the end whose panel has type CC.
+        /// </summary>
+        public BasePanelPort GetCCPort()
+        {
+            return this.GetPanelPort((int)ScannerPortType.CC);
+        }
+
+        /// <summary>
+        /// Returns the end whose panel has the given type. The ends already in memory are searched
+        /// first; only when none of them fits are the missing ones loaded and searched again.
+        /// Every failure becomes a NullReferenceException with the message "DB ERROR".
+        /// </summary>
+        private BasePanelPort GetPanelPort(int panelType)
+        {
             try
             {
-                // Load from DB if null
-                if (this.PortConnection == null)
+                this.LoadPortConnection();
+
+                BasePanelPort panelPort = this.FindLoadedPanelPort(panelType);
+                if (panelPort == null && this.LoadMissingPorts())
                 {
-                    // The connection is loaded first and then each of its port references, because
-                    // the panel type test below reads both ends.
-                    WebEntities.LoadReference(this.PortConnectionReference);
-                    WebEntities.LoadReference(this.PortConnection.Port1Reference);
-                    WebEntities.LoadReference(this.PortConnection.Port2Reference);
+                    // The connection was in memory without all of its ports.
+                    panelPort = this.FindLoadedPanelPort(panelType);
                 }
 
-                if ((this.PortConnection.Port1 is BasePanelPort) && (this.PortConnection.Port1 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.PP) return (this.PortConnection.Port1 as BasePanelPort);
-                if ((this.PortConnection.Port2 is BasePanelPort) && (this.PortConnection.Port2 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.PP) return (this.PortConnection.Port2 as BasePanelPort);
+                if (panelPort == null) throw new NullReferenceException("DB ERROR");
+                return panelPort;
+            }
+            catch (Exception)
+            {
                 throw new NullReferenceException("DB ERROR");
             }
-            catch (Exception)
-            {
-                throw new NullReferenceException("DB ERROR");
-            }
-        }
-
-        /// <summary>
-        /// Works like GetPPPort, but selects the end whose panel has type CC.
-        /// </summary>
-        public BasePanelPort GetCCPort()
-        {
-            try
-            {
-                // Load from DB if null
-                if (this.PortConnection == null)
-                {
-                    WebEntities.LoadReference(this.PortConnectionReference);
-                    WebEntities.LoadReference(this.PortConnection.Port1Reference);
-                    WebEntities.LoadReference(this.PortConnection.Port2Reference);
-                }
-
-                if ((this.PortConnection.Port1 is BasePanelPort) && (this.PortConnection.Port1 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.CC) return (this.PortConnection.Port1 as BasePanelPort);
-                if ((this.PortConnection.Port2 is BasePanelPort) && (this.PortConnection.Port2 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.CC) return (this.PortConnection.Port2 as BasePanelPort);
-                throw new NullReferenceException("DB ERROR");
-            }
-            catch (Exception)
-            {
-                throw new NullReferenceException("DB ERROR");
-            }
+        }
+
+        /// <summary>
+        /// Searches the ends that are in memory, Port1 first, and loads nothing of the connection.
+        /// Returns null when no end has a panel of the given type.
+        /// </summary>
+        private BasePanelPort FindLoadedPanelPort(int panelType)
+        {
+            BasePanelPort port1 = this.PortConnection.Port1 as BasePanelPort;
+            if (port1 != null && port1.GetPanel().PanelType == panelType) return port1;
+
+            BasePanelPort port2 = this.PortConnection.Port2 as BasePanelPort;
+            if (port2 != null && port2.GetPanel().PanelType == panelType) return port2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a missing connection together with its ports. An order that has no connection
+        /// is left as it is, without an exception.
+        /// </summary>
+        private void LoadPortConnection()
+        {
+            if (this.PortConnection != null) return;
+
+            WebEntities.LoadReference(this.PortConnectionReference);
+            if (this.PortConnection != null) this.LoadMissingPorts();
+        }
+
+        /// <summary>
+        /// Loads each port of the connection that is not in memory yet.
+        /// </summary>
+        /// <returns>True when at least one port had to be asked for.</returns>
+        private bool LoadMissingPorts()
+        {
+            bool requested = false;
+            if (this.PortConnection.Port1 == null)
+            {
+                WebEntities.LoadReference(this.PortConnection.Port1Reference);
+                requested = true;
+            }
+            if (this.PortConnection.Port2 == null)
+            {
+                WebEntities.LoadReference(this.PortConnection.Port2Reference);
+                requested = true;
+            }
+            return requested;
         }
         #endregion
 
@@ -194,8 +234,7 @@
             // scanner and the server is online. The status changes below happen in every case.
             if (this.StatusInScanner == (int)WoInScanner.InScanner && LicensingManager.Instance.IsServerOnlineMode())
             {
-                if (this.GetPPPort() is ContactPanelPort) (this.GetPPPort() as ContactPanelPort).SendLedCommand(false, true);
-                if (this.GetCCPort() is ContactPanelPort) (this.GetCCPort() as ContactPanelPort).SendLedCommand(false, true);
+                this.TurnLedsOff();
             }
             this.StatusInScanner = (int)WoInScanner.NotInScanner;
             this.SetStatus(WoStatus.Cancelled);
@@ -248,10 +287,7 @@
             // end. When that end's rack equipment reference has a key, it is loaded first.
             if (CanExecute() && LicensingManager.Instance.IsServerOnlineMode())
             {
-                if (GetPPPort().RackEquipmentReference.EntityKey != null) WebEntities.LoadReference(this.GetPPPort().RackEquipmentReference);
-                if (this.GetPPPort() is ContactPanelPort) (this.GetPPPort() as ContactPanelPort).SendLedCommand(false, true);
-                if (GetCCPort().RackEquipmentReference.EntityKey != null) WebEntities.LoadReference(this.GetCCPort().RackEquipmentReference);
-                if (this.GetCCPort() is ContactPanelPort) (this.GetCCPort() as ContactPanelPort).SendLedCommand(false, true);
+                this.TurnLedsOff();
             }
 
             bool statusChanged = this.SetStatus(WoStatus.Done);
@@ -294,27 +330,44 @@
         {
             if (LicensingManager.Instance.IsServerOnlineMode())
             {
-                if (this.GetPPPort() != null && (this.GetPPPort() is ContactPanelPort))
-                {
-                    ContactPanelPort ppContactPort = (this.GetPPPort() as ContactPanelPort);
-                    WebEntities.LoadReference(ppContactPort.RackEquipmentReference);
-                    if (ppContactPort.SendLedCommand(true, true)) this.StatusInScanner = (int)WoInScanner.InScanner;
-                }
-                if (this.GetCCPort() != null && (this.GetCCPort() is ContactPanelPort))
-                {
-                    ContactPanelPort ccContactPort = (this.GetCCPort() as ContactPanelPort);
-                    WebEntities.LoadReference(ccContactPort.RackEquipmentReference);
-                    if (ccContactPort.SendLedCommand(true, true)) this.StatusInScanner = (int)WoInScanner.InScanner;
-                }
+                // The flag is set after each end on its own, so that an exception on the CC end
+                // does not lose what the PP end has already accepted.
+                if (this.SwitchLed(this.GetPPPort(), true)) this.StatusInScanner = (int)WoInScanner.InScanner;
+                if (this.SwitchLed(this.GetCCPort(), true)) this.StatusInScanner = (int)WoInScanner.InScanner;
             }
         }
 
       
+        /// <summary>
+        /// Turns the LED off on each contact panel end, the PP end first. Callers decide whether
+        /// the order's state calls for it.
+        /// </summary>
+        private void TurnLedsOff()
+        {
+            this.SwitchLed(this.GetPPPort(), false);
+            this.SwitchLed(this.GetCCPort(), false);
+        }
+
+        /// <summary>
+        /// Sends an LED command to one end. The rack equipment is loaded first when its reference
+        /// has a key, also for an end without an LED, because completing the order may read it.
+        /// </summary>
+        /// <returns>The result of the command; false when the end is not a contact panel port.</returns>
+        private bool SwitchLed(BasePanelPort port, bool turnOn)
+        {
+            if (port.RackEquipmentReference.EntityKey != null) WebEntities.LoadReference(port.RackEquipmentReference);
+
+            ContactPanelPort contactPort = port as ContactPanelPort;
+            if (contactPort == null) return false;
+
+            return contactPort.SendLedCommand(turnOn, true);
+        }
+
         public void Execute(WebEntities context)
         {
-            // A missing connection is fetched through its source query before the status switch.
+            // A missing connection is loaded together with its ports before the status switch.
             // Only Prospective and Current orders change, each by one step.
-            if (this.PortConnection == null) this.PortConnectionReference.CreateSourceQuery().FirstOrDefault();
+            this.LoadPortConnection();
             switch (this.Status)
             {
                 case (int)WoStatus.Prospective:
@@ -341,8 +394,7 @@
                 {
                     if (this.StatusInScanner == (int)WoInScanner.InScanner)
                     {
-                        if (GetPPPort() is ContactPanelPort) (this.GetPPPort() as ContactPanelPort).SendLedCommand(false, true);
-                        if (GetCCPort() is ContactPanelPort) (this.GetCCPort() as ContactPanelPort).SendLedCommand(false, true);
+                        this.TurnLedsOff();
                     }
                     this.SetStatus(WoStatus.PastDue);
                     this.StatusInScanner = (int)WoInScanner.NotInScanner;
@@ -372,9 +424,8 @@
         /// </summary>
         public bool CanExecute()
         {
-            if (GetPPPort() != null && GetPPPort() is ContactPanelPort) return true;
-            if (GetCCPort() != null && GetCCPort() is ContactPanelPort) return true;
-            return false;
+            // The CC end is looked up only when the PP end is not a contact port.
+            return GetPPPort() is ContactPanelPort || GetCCPort() is ContactPanelPort;
         }
 
         /// <summary>
@@ -388,17 +439,27 @@
             // equals IsConnect. For example, a connect order where only the PP end counts and
             // reads IsConnected true returns true; if the CC end also counts but reads false, the
             // result is false.
-            bool ccContact = GetCCPort() is IScannedPort && GetCCPort().GetPanel().ScannerPortReference.EntityKey != null;
-            bool ppContact = GetPPPort() is IScannedPort && GetPPPort().GetPanel().ScannerPortReference.EntityKey != null;
+            BasePanelPort ccPort = GetCCPort();
+            BasePanelPort ppPort = GetPPPort();
+            bool ccContact = IsScannedEnd(ccPort);
+            bool ppContact = IsScannedEnd(ppPort);
             // Invalid case
             if (!ccContact && !ppContact) return false;
 
             // Valid case -- use contact port
-            if (ppContact && GetPPPort().IsConnected != IsConnect) return false;
-            if (ccContact && GetCCPort().IsConnected != IsConnect) return false;
+            if (ppContact && ppPort.IsConnected != IsConnect) return false;
+            if (ccContact && ccPort.IsConnected != IsConnect) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// True when the port can be scanned and its panel is attached to a scanner port.
+        /// </summary>
+        private static bool IsScannedEnd(BasePanelPort port)
+        {
+            return port is IScannedPort && port.GetPanel().ScannerPortReference.EntityKey != null;
+        }
     }
 
 	#endregion
